PlaneBasis converts a world point to plane coordinates and back, but how far the point lies off the plane is lost on the way. A point above the plane returns as its projection, and nothing tells the caller so. Callers need a conversion that also keeps the signed distance along the normal and can be reversed exactly, up to rounding. Existing conversions must keep their results.

ToPlaneCoords subtracts Origin from the position and hands the offset to ProjectToPlane, which removes the normal component first. The result is a Vector2, so there is no room for the missing part. ToWorldPoint then builds a position from Origin plus the two in-plane coordinates, so whatever it returns lies on the plane. Its comment nevertheless calls it the inverse of ToPlaneCoords without qualification, which holds only for points that were on the plane to begin with.

Take a basis with Origin (0, 0, 2) and Normal (0, 0, 1). The position (0, 0, 7) has the offset (0, 0, 5), which is entirely along the normal, so ToPlaneCoords gives (0, 0) and ToWorldPoint returns (0, 0, 2). The position (0, 0, -1) gives exactly the same pair and the same returned point, although it sits on the other side. With the new conversion the first becomes (0, 0, 5) and the second (0, 0, -3), and going back yields (0, 0, 7) and (0, 0, -1) again.

I want one value that carries all three coordinates, so ToLocalPoint returns a Vector3 whose X and Y come from ProjectToPlane and whose Z is the dot product of Normal with the offset. FromLocalPoint reverses it by calling ToWorldPoint for the in-plane part and adding Z times Normal. Reusing the existing methods means the in-plane numbers cannot drift from what ToPlaneCoords gives. I prefer separate names to overloads: a ToWorldPoint taking a Vector2 and a float could make a method group passed to LINQ's Select ambiguous, because the indexed form supplies an int that converts to float. Changing the return type of ToPlaneCoords is out of the question, since the outline building code feeds its result into a 2D line solver and turns the solved centre back into a world point through ToWorldPoint. That centre belongs on the plane, so the present behaviour is right there.

The sign matters as much as the size: Z is positive on the side Normal points to and negative on the other. It is a true distance only because the normal has unit length, and I state that next to the dot product. A basis with a longer normal would scale the height wrongly, but I add no normalisation, as the projection probably relies on the same assumption already. With Z equal to zero, FromLocalPoint adds nothing and agrees with ToWorldPoint. I also correct the comment on ToWorldPoint so that it promises an inverse only for points on the plane and a projection for the rest.

A test should send points from both sides of a tilted plane through ToLocalPoint and FromLocalPoint and compare with a small tolerance, since the axes and the normal are floats. It should also check the sign of Z on each side, that a point on the plane gets a Z near zero, and that X and Y equal what ToPlaneCoords returns for the same position.

@@ -50,6 +50,22 @@
     }
 
     /// <summary>
+    /// То же, что ToPlaneCoords(), но с сохранением высоты: X и Y - координаты на AxisU и AxisV,
+    /// Z - расстояние до плоскости со знаком, положительное в сторону Normal.
+    /// </summary>
+    /// <param name="position">Описываемая точка</param>
+    public Vector3 ToLocalPoint(Vector3 position)
+    {
+        var v = position - Origin;
+        var coords = ProjectToPlane(v);
+
+        // Нормаль единичная, поэтому скалярное произведение сразу дает расстояние.
+        var height = Vector3.Dot(Normal, v);
+
+        return new Vector3(coords.X, coords.Y, height);
+    }
+
+    /// <summary>
     /// Takes an offset from Origin rather than a point. The normal component is removed first,
     /// which assumes Normal has unit length.
     /// </summary>
@@ -67,12 +83,23 @@
     }
 
     /// <summary>
-    /// Обратная ToPlaneCoords()
+    /// Обратная ToPlaneCoords() для точек, лежащих на плоскости. Для остальных точек дает их
+    /// проекцию на плоскость; высоту сохраняет пара ToLocalPoint() и FromLocalPoint().
     /// </summary>
     public Vector3 ToWorldPoint(Vector2 coords)
     {
         var position = Origin + FromPlaneCoords(coords);
         return position;
+    }
+
+    /// <summary>
+    /// Обратная ToLocalPoint(). При Z = 0 совпадает с ToWorldPoint().
+    /// </summary>
+    /// <param name="local">X и Y - координаты на плоскости, Z - высота вдоль Normal</param>
+    public Vector3 FromLocalPoint(Vector3 local)
+    {
+        var onPlane = ToWorldPoint(new Vector2(local.X, local.Y));
+        return onPlane + local.Z * Normal;
     }
 
     /// <summary>
